Reading an address book or submitting one can only be started for a single device at a time, although the constraints can already be asked for with a whole set of device ids. Anyone who wants the same address book on several devices has to write the loop and keep track of which task id belongs to which device. Let callers start a read or a submit for several devices in one call and learn, per device, which task was created or that none was. A device listed twice must be started only once. Existing single-device calls keep working unchanged.

GetAddressBookIndividual and SubmitAddressBookIndividual each take one deviceId and return a Task<int?>. GetСonstraints, declared two members after the submit, takes an IEnumerable<string> of device ids. So a caller can work out the constraints for a group of devices in one go, but then has to fall back to a hand-written loop to act on that same group. The loop is small, yet it has two easy mistakes in it: losing the link between a device and its task id, and dropping the null that means no task id came back.

The result therefore has to be keyed by device. A plain list of ids would lose the pairing once nulls are filtered out, and a list with nulls left in only works if the caller still holds the input in the same order. A Dictionary<string, int?> keeps both facts together. For "A" and "B", where B yields no task, today's caller makes two calls and gets 7 and null separately. With the new call the answer is one dictionary, with A mapped to 7 and B mapped to null. B stays in the result on purpose, because a missing key would look as if the device had never been asked for.

Where to put this matters more than the loop itself. AddressBookIndividualService implements this interface, so two further plain members would stop it compiling until it gained matching methods. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to check first, and they cannot be called through a variable of the concrete class. Extension methods in the same namespace have neither problem, and they need nothing beyond the two single-device methods that the contract already offers. They also leave present calls alone: a string argument still binds to the interface's own method, since instance methods are considered first and a string is not an IEnumerable<string>.

I start the devices one after another and do not use Task.WhenAll. The service probably reaches a database or some other per-request state while creating a task, and nothing in the contract promises that concurrent calls are safe. Since each call only starts work and yields an id, going in turn should cost little.

Repeats need care, mostly for the submit, where a second task would write the same data to the same device again. With "A", "B", "A" the helper calls the service twice and returns two entries; a naive loop would start A twice, and adding the second id to the dictionary would then throw. The key check comes before the start call, so the repeat is never started at all. Comparison is the dictionary's default, so ids that differ only in case count as different devices. An empty sequence gives an empty dictionary and no calls.

A failure part way through is the weak spot. If starting B throws, the exception reaches the caller and the id already obtained for A is lost with it. I prefer that to swallowing the error or recording it as null, because null already means that no task id was returned. The summaries say it plainly, so a caller who needs finer control can stay with the single-device methods. I leave export out: its selectedIds argument presumably names entries of one particular device's address book, so sharing it across devices would make little sense.

The shared loop takes a Func, which brings in the System namespace. Tests can use a fake service and should pin down that each distinct device is started exactly once and in the order given, that a null id stays in the result under its device, that createdBy and the same taskInfo object reach every submit, and that an exception from one device stops the later ones. It still has to be checked that the implementation does not alter taskInfo while submitting, because every device receives the same instance.

@@ -2,8 +2,10 @@
  * Declares the contract for per-device address book operations. Get, submit and export work is
  * started asynchronously and yields a nullable task id. Results, users and fax keys are read by
  * device id. Uploaded files are turned into mapped address values, templates and automatic
- * configuration models are converted, and task-finish events are handled.
+ * configuration models are converted, and task-finish events are handled. Extension methods
+ * below the contract start a read or a submit for several devices in one call.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -22,11 +24,15 @@
         bool EnableTask(int taskId);
         /// <summary>
         /// The nullable task id lets an implementation return no id, so callers have to check for
-        /// null before using the value as an int, for example with EnableTask.
+        /// null before using the value as an int, for example with EnableTask. An extension
+        /// method of the same name takes several device ids.
         /// </summary>
         Task<int?> GetAddressBookIndividual(string deviceId, string createdBy);
         VELRITIX.Utility.DomainModel.AddressBookIndividual.AddressBookIndividual GetAddressBookIndividualResult(string deviceId);
         IEnumerable<int> GetFaxEncryptionKeys(string deviceId);
+        /// <summary>
+        /// Submits to one device. An extension method of the same name takes several device ids.
+        /// </summary>
         Task<int?> SubmitAddressBookIndividual(string deviceId, SubmitTaskInfo taskInfo, string createdBy);
         UsersListValue GetAddressBookIndividualUsers(string deviceId);
         AddressBookIndividualModel GetСonstraints(IEnumerable<string> deviceIds, bool isDeviceProperties);
@@ -60,4 +66,39 @@
         AddressBookIndividualConfigurationInfo GetAutomaticConfigurationModelForSubmit(string operationParams);
         void HandleTaskFinish(ApplicationEvent applicationEvent);
     }
+
+    public static class AddressBookIndividualServiceExtensions
+    {
+        /// <summary>
+        /// Starts a read for each distinct device in turn and returns the task id per device id,
+        /// null where no task id was returned. An exception stops the remaining devices.
+        /// </summary>
+        public static Task<Dictionary<string, int?>> GetAddressBookIndividual(this IAddressBookIndividualService service, IEnumerable<string> deviceIds, string createdBy)
+        {
+            return StartForDevices(deviceIds, deviceId => service.GetAddressBookIndividual(deviceId, createdBy));
+        }
+
+        /// <summary>
+        /// Starts a submit of the same task info for each distinct device in turn. The result and
+        /// the handling of exceptions are the same as for the read.
+        /// </summary>
+        public static Task<Dictionary<string, int?>> SubmitAddressBookIndividual(this IAddressBookIndividualService service, IEnumerable<string> deviceIds, SubmitTaskInfo taskInfo, string createdBy)
+        {
+            return StartForDevices(deviceIds, deviceId => service.SubmitAddressBookIndividual(deviceId, taskInfo, createdBy));
+        }
+
+        private static async Task<Dictionary<string, int?>> StartForDevices(IEnumerable<string> deviceIds, Func<string, Task<int?>> start)
+        {
+            var taskIds = new Dictionary<string, int?>();
+            foreach (var deviceId in deviceIds)
+            {
+                if (!taskIds.ContainsKey(deviceId))
+                {
+                    taskIds.Add(deviceId, await start(deviceId));
+                }
+            }
+
+            return taskIds;
+        }
+    }
 }
